The text a crawl option row displays can fall out of step with what it is built from. A row accepts a formatting string, but its value text ignores it. Changing the value never announces that the value text changed, and replacing the name getter announces nothing. After a language switch, nothing can make the rows announce their localized texts again.

Value text should honour the formatting string, whether a composite format or a bare specifier, and show plain text if it is malformed. Every such change should be announced, and the controller should offer a language refresh.

A row shows two texts, PropertyName and ValueText. Both are derived: the name may come from a getter function, and the value text is computed from Value on each read. A bound control only re-reads a property when it is told to, so a derived text is only as fresh as its announcements. At present those announcements are incomplete, and one of the inputs, FormattingString, is not consulted at all.

FormattingString is an automatic property, and the ValueText getter goes from the null check straight to the type tests without looking at it. Take a row whose Value is the integer 1500 and whose FormattingString is "{0:N0} KB". Today ValueText returns "1500". With the new getter it returns "1,500 KB" under a US English culture. Anyone who sets the property now gets no effect and no hint why.

The Value setter raises its two events with propertyValueName only. A control bound to ValueText listens for that name, so setting Value from 5 to 10 tells it nothing, although ValueText has gone from "5" to "10". A BindingList relays item changes, and a grid may repaint the whole row on any of them, which can hide the gap, but a binding to a single property has no such luck. I want the setter to announce ValueText as well, so one set produces changing Value, changing ValueText, then changed Value, changed ValueText.

I considered announcing ValueText only when the resulting text differs. That means building the text twice per set, and it compares against the text in the present language, not the one still on screen. The setter already announces Value without comparing, so announcing ValueText unconditionally is consistent and simpler. The cost is that listeners hear twice as many notifications for each set, which a handler that reacts to every event without checking the name would notice.

FormattingString becomes a property with a backing field, and its setter follows the same pattern: it announces itself and ValueText, before and after the assignment. It keeps its name, type and Browsable(false) attribute, so code that assigns or reads it still compiles and gets back what it stored.

The name getter has the same weakness. SetPropertyNameFunction swaps the source of PropertyName and its comment states that no notification follows. If a row is already in a bound list, its old name stays on screen. I make it raise the usual pair for PropertyName. Passing null is still allowed and returns the row to its stored name, and that is now announced too. Setup code probably sets the getter before the row has any listeners, in which case the extra events reach nobody.

The language switch is different, because no setter runs. The yes and no texts and the authentication texts come from Strings, and a name getter probably reads resources too, so the result changes underneath the row. Only the caller knows when that happens. I give each row an internal method that announces PropertyName and ValueText, and the controller a public RefreshTexts that runs it over the whole list. One of the views creates its controller by passing itself in, so it already holds the object it would call.

That refresh raises only PropertyChanged. PropertyChanging promises that the old value can still be read, and by the time anyone calls RefreshTexts the language has already changed, so raising it would be a false promise. Resetting the whole list through BindingList is the obvious alternative, but that reaches only listeners of the list and not those attached to a single row. The controller walks over a copy of the list, because a listener that reorders or removes rows in response would otherwise break the enumeration.

The meaning of the formatting string needs a decision, since nothing in the present getter settles it. A composite format such as "{0:N0} KB" is natural where a unit is wanted, while a bare specifier such as "N0" is what grid cell styles take. Treating everything as composite would turn "N0" into the literal text "N0" for every value, which is worse than ignoring it. So an opening brace selects string.Format, and anything else is passed as a specifier to values that implement IFormattable. Whatever already sets this property still has to be checked, both for which form it uses and for whether it also applies the format itself.

Booleans and HttpAuthenticationUsage values must keep their localized text. I therefore split the getter's work in two: first the value is turned into what should be shown, then the format is applied to that. For true with "{0}!" the result is the localized yes text followed by an exclamation mark. For true with "N0" it is simply the yes text, because a string is not IFormattable. The order matters for the enum, since an enum does implement IFormattable and a "D" specifier on the raw value would replace the wording with digits.

Formatting can fail where ToString does not. "{1}" asks for an argument that does not exist, and an unclosed brace is malformed; both raise FormatException. ValueText is read by controls while they draw, which is a poor place for an exception to surface. Validating in the setter is tempting, but a specifier that suits a date can be wrong for a number, and Value may be assigned later. So the getter catches FormatException and shows the unformatted text, which is exactly what such a row shows today.

With a null or empty FormattingString the getter returns the display text directly, so 1500 still gives "1500" and a boolean still gives its yes or no wording. A null Value still gives null even if a format is set, because the null check comes first. Culture handling stays even as well: string.Format without a provider and IFormattable.ToString with a null provider both use the current culture, as a plain ToString on a number does.

The names used in events are obtained once through ExtractPropertyName with a lambda on a null dummy. I follow that pattern for FormattingString and ValueText instead of writing string literals, so a rename cannot leave an event carrying a stale name. The file's opening comment and the summary above SetPropertyNameFunction both describe the old notifications and have to be reworded.

Tests should pin down the order and names of the events for a set of Value, of FormattingString and of the name getter. For the text they should cover 1500 with no format, with "{0:N0} KB", with "N0" and with "{1}", under a fixed culture, plus a boolean and an authentication value with both kinds of format. For the refresh, a list of two rows should yield PropertyName and ValueText changes from each and no PropertyChanging, and a listener that removes a row during the refresh should cause no exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bindable list of crawl option rows, each pairing a display name with a value, and holds
  * the view it was created for. Rows raise PropertyChanging before and PropertyChanged after each
- * set of PropertyName or Value, so bound grids can refresh. ValueText turns bool and
- * HttpAuthenticationUsage values into localized text. Rows compare equal by display name, ignoring
+ * set of PropertyName, Value, FormattingString or the name getter, so bound grids can refresh.
+ * ValueText turns bool and HttpAuthenticationUsage values into localized text, applies
+ * FormattingString, and is announced along with Value and FormattingString. RefreshTexts announces
+ * all names and value texts again after a language switch. Rows compare equal by display name, ignoring
  * case, so Contains or IndexOf on CrawlOptions match by name.
  */
 using System;
@@ -32,6 +34,20 @@
 
 		#region Public
 		public BindingList<CrawlOptionsRow> CrawlOptions { get { return this.crawlOptions; } }
+
+		/// <summary>
+		/// Has every row announce its name and value text again. Call it after the UI language has
+		/// changed, because localized texts then differ although no property was set.
+		/// </summary>
+		public void RefreshTexts()
+		{
+			// A copy is enumerated, so a listener may change the list in response.
+			CrawlOptionsRow[] rows = new CrawlOptionsRow[this.crawlOptions.Count];
+			this.crawlOptions.CopyTo(rows, 0);
+
+			foreach (CrawlOptionsRow row in rows)
+				row.RefreshTexts();
+		}
 		#endregion
 
 		#region CrawlOptionsRow
@@ -45,10 +61,13 @@
 			/// </summary>
 			static readonly string propertyNameStr = InitPropertyName();
 			static readonly string propertyValueStr = InitPropertyValue();
+			static readonly string propertyFormattingStringStr = InitPropertyFormattingString();
+			static readonly string propertyValueTextStr = InitPropertyValueText();
 
 			private string propertyName;
 			private Func<string> propertyNameGetter;
 			private object value;
+			private string formattingString;
 
 			private static string InitPropertyName()
 			{
@@ -60,6 +79,18 @@
 			{
 				CrawlOptionsRow dummy = null;
 				return dummy.ExtractPropertyName<object>(() => dummy.Value);
+			}
+
+			private static string InitPropertyFormattingString()
+			{
+				CrawlOptionsRow dummy = null;
+				return dummy.ExtractPropertyName<string>(() => dummy.FormattingString);
+			}
+
+			private static string InitPropertyValueText()
+			{
+				CrawlOptionsRow dummy = null;
+				return dummy.ExtractPropertyName<string>(() => dummy.ValueText);
 			}
 			#endregion
 
@@ -103,11 +134,24 @@
 				}
 			}
 			/// <summary>
-			/// Setting the getter raises no change notification.
+			/// Setting the getter is announced as a change of PropertyName. Null returns to the
+			/// stored name.
 			/// </summary>
 			public void SetPropertyNameFunction(Func<string> getter)
 			{
+				this.OnPropertyChanging(new PropertyChangingEventArgs(CrawlOptionsRow.propertyNameStr));
 				this.propertyNameGetter = getter;
+				this.OnPropertyChanged(new PropertyChangedEventArgs(CrawlOptionsRow.propertyNameStr));
+			}
+
+			/// <summary>
+			/// Announces the name and the value text again. PropertyChanging is not raised, because
+			/// the old texts can no longer be read once the language has changed.
+			/// </summary>
+			internal void RefreshTexts()
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs(CrawlOptionsRow.propertyNameStr));
+				this.OnPropertyChanged(new PropertyChangedEventArgs(CrawlOptionsRow.propertyValueTextStr));
 			}
 
 			[Browsable(false)]
@@ -118,28 +162,50 @@
 				{
 					string propertyValueName = CrawlOptionsRow.propertyValueStr;
 					this.OnPropertyChanging(new PropertyChangingEventArgs(propertyValueName));
+					this.OnPropertyChanging(new PropertyChangingEventArgs(CrawlOptionsRow.propertyValueTextStr));
 					this.value = value;
 					this.OnPropertyChanged(new PropertyChangedEventArgs(propertyValueName));
-				}
-			}
+					this.OnPropertyChanged(new PropertyChangedEventArgs(CrawlOptionsRow.propertyValueTextStr));
+				}
+			}
+			/// <summary>
+			/// The format ValueText applies: a composite format such as "{0:N0} KB", or a bare
+			/// specifier such as "N0". Null or empty means no formatting.
+			/// </summary>
 			[Browsable(false)]
-			public string FormattingString { get; set; }
+			public string FormattingString
+			{
+				get { return this.formattingString; }
+				set
+				{
+					this.OnPropertyChanging(new PropertyChangingEventArgs(CrawlOptionsRow.propertyFormattingStringStr));
+					this.OnPropertyChanging(new PropertyChangingEventArgs(CrawlOptionsRow.propertyValueTextStr));
+					this.formattingString = value;
+					this.OnPropertyChanged(new PropertyChangedEventArgs(CrawlOptionsRow.propertyFormattingStringStr));
+					this.OnPropertyChanged(new PropertyChangedEventArgs(CrawlOptionsRow.propertyValueTextStr));
+				}
+			}
 			public string ValueText
 			{
 				get
 				{
 					if (this.value == null)
 						return null;
-					// Types are matched exactly. Null gives null, a boxed bool or
-					// HttpAuthenticationUsage gets localized text, and every other value uses
-					// ToString.
-					Type type = this.value.GetType();
-					if (type == typeof(bool))
-						return ((bool)this.value) ? Strings.Yes : Strings.No;
-					else if (type == typeof(HttpAuthenticationUsage))
-						return GetTextualHttpAuthenticationUsage((HttpAuthenticationUsage)this.value);
-					else
-						return this.value.ToString();
+
+					object displayValue = GetDisplayValue(this.value);
+					if (string.IsNullOrEmpty(this.formattingString))
+						return displayValue.ToString();
+
+					try
+					{
+						return FormatDisplayValue(displayValue, this.formattingString);
+					}
+					catch (FormatException)
+					{
+						// Controls read this property while drawing, so a format that is malformed
+						// or does not suit the value gives the unformatted text.
+						return displayValue.ToString();
+					}
 				}
 			}
 
@@ -163,6 +229,37 @@
 					return StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.PropertyName);
 
 				return base.GetHashCode();
+			}
+
+			/// <summary>
+			/// Types are matched exactly. A boxed bool or HttpAuthenticationUsage gives its
+			/// localized text, and every other value is returned as it is.
+			/// </summary>
+			private static object GetDisplayValue(object value)
+			{
+				Type type = value.GetType();
+				if (type == typeof(bool))
+					return ((bool)value) ? Strings.Yes : Strings.No;
+				else if (type == typeof(HttpAuthenticationUsage))
+					return GetTextualHttpAuthenticationUsage((HttpAuthenticationUsage)value);
+				else
+					return value;
+			}
+
+			/// <summary>
+			/// A formatting string with an opening brace is a composite format. Any other is a
+			/// specifier, which only IFormattable values use; localized text ignores it.
+			/// </summary>
+			private static string FormatDisplayValue(object displayValue, string formattingString)
+			{
+				if (formattingString.IndexOf('{') >= 0)
+					return string.Format(formattingString, displayValue);
+
+				IFormattable formattable = displayValue as IFormattable;
+				if (formattable != null)
+					return formattable.ToString(formattingString, null);
+
+				return displayValue.ToString();
 			}
 
 			public static string GetTextualHttpAuthenticationUsage(HttpAuthenticationUsage authUsage)
